The result window closes by itself 30 seconds after it opens, even if the player has just picked another player to compare with. Someone who makes that choice in the last few seconds loses the window before they can read the comparison.

Choosing a player to compare with late in the countdown should leave at least 10 seconds to read the result. The extra time must be limited to 20 seconds in total each time the window opens, so nobody can stay on the result screen indefinitely. Comparisons made earlier should not affect the countdown.

The window's lifetime is a single number, mWaitTime, documented as the seconds left before OnQuitResult is called automatically. OnShowWnd sets it to 30, and RequestCompareWithOther does nothing but hand the mark and the player to m_MatchDetail.SetVsOtherDetail. Picking someone to compare with is the clearest sign that the player is still reading, yet it has no influence on when the window leaves.

With numbers: if 3.5 seconds are left and the player picks another row, the comparison column is filled and the window still goes away 3.5 seconds later. With 0.5 seconds left, the comparison is barely drawn before the exit starts. The new behaviour lifts both cases to 10 seconds, charging 6.5 and 9.5 seconds respectively to a per-show allowance of 20.

I considered restarting the full 30 seconds on every comparison, or stopping the countdown altogether while one is on screen. Both let a single player click back and forth and never leave, which defeats the point of an automatic exit. A floor plus a finite allowance gives reading time when it is needed and still guarantees an end: 30 seconds plus 20 is the longest the countdown can run. I also don't want to add a fixed bonus per click, because that would lengthen the window for people who compare early and have plenty of time anyway.

The arithmetic fits in one expression: the time to add is the smaller of what is missing up to 10 seconds and what remains of the allowance. At 25 seconds left the missing part is minus 15, so nothing happens. After the 6.5 seconds above, 13.5 remain. A second comparison at 2 seconds left adds 8 and leaves 5.5. A third at 1 second left wants 9 but gets 5.5, so the countdown goes to 6.5, and from then on every comparison adds zero.

The rank rows are what call RequestCompareWithOther, and they keep calling it with the same two arguments, so the signature stays as it is. The window probably also triggers such a call itself when it ticks a row for the initial comparison. That must not eat into the allowance. If it happens while the window is being filled, the values it touches are leftovers from the previous show, and OnShowWnd assigns both the timer and the allowance afterwards. If the checkbox reports a little later, about 30 seconds are left and the call is a no-op. That is why the allowance has to be reset right beside the timer, at the end of OnShowWnd.

Once an exit has begun, mInQuiting is true and the countdown is stopped. Extending then would have no useful effect, so I return early in that state rather than alter a timer that no longer matters. The comparison itself is still filled in exactly as before, since the call to SetVsOtherDetail comes first and is unconditional.

The starting value of 30 is written in two places today, the field initialiser and OnShowWnd. As I am adding two more durations next to it, I give all three names so the relationship between them can be read in one spot. The comment at the top of the class says the window counts down 30 seconds and then leaves, which will no longer be the whole story, so it has to mention the extension. The remark in OnShowWnd about what is reset needs the allowance as well.

A test should pin down four things: a comparison at 25 seconds leaves the timer alone, one at 3.5 seconds brings it to 10, repeated late comparisons add no more than 20 seconds in all, and reopening the window restores the full allowance. One point still has to be checked outside this class: whether the server enforces its own limit on the result phase. If it does, and that limit is shorter than 50 seconds, the allowance should be lowered to match.

@@ -2,7 +2,9 @@
  * Runs the end-of-match result window. On show, it fills the rank rows and the local player's
  * detail panel. Single mode takes the player list passed in the window data, team mode groups the
  * four dancer seats by team colour, and HeartBeat mode groups them by heart-beat side. Update
- * counts down 30 seconds and then leaves automatically; the back button leaves the same way
+ * counts down 30 seconds and then leaves automatically. Comparing with another player late in the
+ * countdown raises it back to 10 seconds, with at most 20 extra seconds per show. The back button
+ * leaves the same way
  * through OnQuitResult. Leaving either returns to the world when the room is already quit, or
  * notifies the server and then rebuilds the room scene in the SwitchToRoom coroutine. mInQuiting
  * stops the countdown and blocks a second exit, and OnShowWnd resets it and the timer each time
@@ -61,7 +63,27 @@
     /// <summary>
     /// Seconds left before OnQuitResult is called automatically.
     /// </summary>
-    private float mWaitTime = 30.0f;
+    private float mWaitTime = WAIT_TIME;
+
+    /// <summary>
+    /// Seconds that comparisons may still add to mWaitTime before the window is shown again.
+    /// </summary>
+    private float mExtendLeft = MAX_EXTEND_TIME;
+
+    /// <summary>
+    /// Length of the countdown when the window opens, in seconds.
+    /// </summary>
+    private const float WAIT_TIME = 30.0f;
+
+    /// <summary>
+    /// Seconds a player should have left to read a comparison that was just requested.
+    /// </summary>
+    private const float COMPARE_READ_TIME = 10.0f;
+
+    /// <summary>
+    /// Most seconds that comparisons can add in one show, so the window always closes in the end.
+    /// </summary>
+    private const float MAX_EXTEND_TIME = 20.0f;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -88,10 +110,11 @@
             UIMgr.ShowUISync(UIFlag.UI_Reward, RoomData.RoomEndReward);
         }
         
-        // The window can be shown again, so the exit guard, the 30-second timer and the hidden
-        // button are reset on every show.
+        // The window can be shown again, so the exit guard, the 30-second timer, its extension
+        // allowance and the hidden button are reset on every show.
         mInQuiting = false;
-        mWaitTime = 30.0f;
+        mWaitTime = WAIT_TIME;
+        mExtendLeft = MAX_EXTEND_TIME;
         m_GameCenterBtn.gameObject.SetActive(false);
     }
 
@@ -106,11 +129,30 @@
 
     /// <summary>
     /// Called by a rank row when its checkbox is set on another player's row; it fills the
-    /// comparison column of the detail panel.
+    /// comparison column of the detail panel and, late in the countdown, gives time to read it.
     /// </summary>
     public void RequestCompareWithOther(RoomMark markInfo, RoomPlayer playerInfo)
     {
         m_MatchDetail.SetVsOtherDetail(markInfo, playerInfo);
+        ExtendWaitTime();
+    }
+
+    /// <summary>
+    /// Raises the countdown to COMPARE_READ_TIME, as far as the allowance of this show permits.
+    /// </summary>
+    private void ExtendWaitTime()
+    {
+        if (mInQuiting)
+        {
+            return;
+        }
+        // Negative while more than COMPARE_READ_TIME is left, and zero once the allowance is used.
+        float extend = Mathf.Min(COMPARE_READ_TIME - mWaitTime, mExtendLeft);
+        if (extend > 0.0f)
+        {
+            mWaitTime += extend;
+            mExtendLeft -= extend;
+        }
     }
 
     private void PrepareRankInfo(object obj)
